The world-map bookmark controller can replace the whole list or add and update one bookmark, but it cannot delete a single one; that takes sending the full list again. Editing is awkward too: the checks for an occupied position and a free name count the edited bookmark against itself, so saving "Camp 2" under its own name can turn it into "Camp 1". We want single-bookmark deletion that announces the updated list only when something was actually deleted, and position and name checks that can disregard the bookmark being edited. Existing calls must keep their current results.

The controller owns the client's bookmark list, and its header names two ways of changing it: replacing the list as a whole, and upserting one bookmark. Creating and updating are therefore covered, while deleting one entry has no counterpart. Code that learns that a bookmark is gone has to supply a complete replacement list, although it knows about only one entry.

The second gap is in the lookups. HasBookmark walks the list and returns the first entry whose WorldMapPosition equals the coordinates. GetValidatedBookmarkName keeps generating candidates while any entry's Name equals the candidate. Neither can be told that the question concerns a bookmark already in the list, so both treat the edited bookmark as a rival to itself.

The naming case is the more visible one. Suppose the list holds only "Camp 2", its owner opens it, changes something else and saves the name as it stands. The loop condition finds an entry called "Camp 2", which is the very bookmark being saved. With the usual base name "Camp" and the iterator starting at 1, the next candidate is "Camp 1". Nothing has that name, so "Camp 1" comes back and the bookmark is silently renamed.

With the edited bookmark passed along, the same input behaves as expected. The only entry called "Camp 2" is the one to disregard, the condition is false at once, and "Camp 2" is returned unchanged. If a different bookmark is also called "Camp 2", the condition is still true for that entry and the numbering starts as it does today. Real conflicts are still resolved; only the imaginary one disappears.

Position works the same way. If a bookmark sits at some coordinates and a caller asks whether that spot is occupied while editing it, today's answer is the bookmark itself. A caller could compare the result with the one it holds, but that is not sufficient: the method returns the first match, so a second bookmark at the same coordinates stays hidden behind the edited one. Skipping the edited entry inside the loop lets the search go on and return the second.

The question then is what identifies the edited bookmark. Reference equality is tempting but fragile, because the upsert writes the incoming object into the slot of the old one. A form opened before such an update would hold an instance that is no longer in the list, and a reference comparison would again see a conflict. The upsert already matches by Id, so I use that rule everywhere and put it in one small helper, IsSameBookmark, which the upsert calls as well.

For the lookups I prefer overloads with a second parameter to an optional parameter on the existing methods. The present signatures remain exactly as they are, which matters for anything bound to them by shape as well as for ordinary calls. The one-argument versions forward null, and null means that nothing is disregarded. IsOtherBookmark tests for null first, so every entry then counts as another bookmark and the position and name comparisons decide alone, as they do now.

Another route would be to remove the edited bookmark from the list temporarily, run the check and put it back. That needs no new parameters, but it makes a read modify shared state, risks changing the entry's place in the order, and would expose a wrong list to anything that reads it meanwhile. Filtering during the search has none of those costs.

For deletion I take a WorldMapBookmark and compare its Id, in the same manner as the upsert. Callers can pass whatever copy they hold, and the controller's public surface continues to speak in bookmarks. RemoveAll suits this better than finding one index and removing there: if a supplied list ever contained two entries with one Id, removing only the first would leave a bookmark that the player believes is deleted. Its count also tells me directly whether anything happened.

That count governs the event. Deleting a bookmark that is not in the list changes nothing, so the method returns false and sends nothing; otherwise it sends one update event after the removal and returns true. Take a list with Ids 4 and 7. Deleting 7 leaves 4, broadcasts once and returns true. Deleting 7 again finds a count of zero and returns false without a broadcast. This agrees with the header, which promises an event after each change.

The upsert and the deletion send the same event with the same cached list, so a private BroadcastBookmarks holds that statement for both. For the upsert this is only a move: it still runs once, after the bookmark has been replaced or appended. I leave the full replacement outside this helper, since it is a different operation and nothing about it needs to change here.

One timing case deserves thought. The list is created empty on first access, and that access sends the request for the real one. A deletion that comes first therefore finds no entries and returns false, while the request goes out. Whatever full list arrives later takes over, so the server's view decides whether the bookmark still exists. I do not remember early deletions and apply them to that list, because the client has no basis for judging which of the two is newer.

The header comment needs to follow, since its account of how the list changes would be incomplete without the deletion and the reason for the disregarded bookmark. The new public methods also need short summaries, above all for what ignoredBookmark means, because passing the wrong bookmark there would hide a true conflict. A form that edits bookmarks has to pass the one it is editing to benefit; that adoption probably belongs in the interface code and still has to be checked there.

Tests should pin the behaviour on both sides. With "Camp 2" alone, the old call still yields "Camp 1", while passing that bookmark yields "Camp 2", also when the argument is a separate copy with the same Id. Two bookmarks at one position should return the other one when the first is disregarded, and null when only the edited one is there. For deletion, the tests should check the remaining entries, the return value and the number of update events for both a known and an unknown Id.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's list of world-map bookmarks, broadcasts WorldMapBookmarksUpdatedEvent after
  * each change, and builds unique bookmark names. The list is created empty on first access, and
- * that access also sends GetWorldMapBookmarksEvent. UpdateWorldmapBookmarksList replaces the list
- * and UpdateWorldmapBookmark upserts one bookmark into it. Every method reads the same cached
- * list, so any of them can trigger that first request.
+ * that access also sends GetWorldMapBookmarksEvent. UpdateWorldmapBookmarksList replaces the list,
+ * UpdateWorldmapBookmark upserts one bookmark into it and RemoveWorldmapBookmark takes one out.
+ * The position and name lookups can leave out one bookmark, so that a bookmark being edited does
+ * not conflict with itself. Every method reads the same cached list, so any of them can trigger
+ * that first request.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
         {
             // Matches by Id: an existing bookmark is replaced in place, otherwise the new one is
             // appended.
-            int index = _worldMapBookmarks.FindIndex(bookmark => bookmark.Id == newBookmark.Id);
+            int index = _worldMapBookmarks.FindIndex(bookmark => IsSameBookmark(bookmark, newBookmark));
             if (index != -1)
             {
                 _worldMapBookmarks[index] = newBookmark;
@@ -80,7 +82,23 @@
                 _worldMapBookmarks.Add(newBookmark);
             }
 
-            EventsManager.SendEvent(new WorldMapBookmarksUpdatedEvent().Set(_worldMapBookmarks));
+            BroadcastBookmarks();
+        }
+
+        /// <summary>
+        /// Takes out every entry with the Id of the given bookmark, so an older copy of it can be
+        /// passed too. Returns false, and sends no update event, when the list has no such entry.
+        /// </summary>
+        public bool RemoveWorldmapBookmark(WorldMapBookmark removedBookmark)
+        {
+            int removedCount = _worldMapBookmarks.RemoveAll(bookmark => IsSameBookmark(bookmark, removedBookmark));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            BroadcastBookmarks();
+            return true;
         }
 
         /// <summary>
@@ -97,9 +115,19 @@
         /// </summary>
         public WorldMapBookmark HasBookmark(WorldMapCoordinates coordinates)
         {
+            return HasBookmark(coordinates, null);
+        }
+
+        /// <summary>
+        /// Returns the first bookmark at the coordinates other than the ignored one, or null. Pass
+        /// the bookmark being edited as ignoredBookmark so that its own position counts as free.
+        /// </summary>
+        public WorldMapBookmark HasBookmark(WorldMapCoordinates coordinates, WorldMapBookmark ignoredBookmark)
+        {
             for (int i = 0; i < _worldMapBookmarks.Count; i++)
             {
-                if (coordinates == _worldMapBookmarks[i].WorldMapPosition)
+                if (IsOtherBookmark(_worldMapBookmarks[i], ignoredBookmark)
+                    && coordinates == _worldMapBookmarks[i].WorldMapPosition)
                 {
                     return _worldMapBookmarks[i];
                 }
@@ -116,16 +144,49 @@
         /// </summary>
         public string GetValidatedBookmarkName(string bookmarkName)
         {
+            return GetValidatedBookmarkName(bookmarkName, null);
+        }
+
+        /// <summary>
+        /// Builds the name in the same way, but the name of the ignored bookmark counts as free.
+        /// Pass the bookmark being edited as ignoredBookmark: a lone "Camp 2" then keeps its name
+        /// when it is saved again, instead of becoming "Camp 1".
+        /// </summary>
+        public string GetValidatedBookmarkName(string bookmarkName, WorldMapBookmark ignoredBookmark)
+        {
             string baseName = BookmarkBaseRegex.Replace(bookmarkName, string.Empty);
 
             int iterator = 1;
 
-            while (_worldMapBookmarks.Exists(bookmark => bookmark.Name.Equals(bookmarkName)))
+            while (IsNameTaken(bookmarkName, ignoredBookmark))
             {
                 bookmarkName = string.Format(_bookmarkFormat, baseName, iterator++);
             }
 
             return bookmarkName;
         }
+
+        private void BroadcastBookmarks()
+        {
+            EventsManager.SendEvent(new WorldMapBookmarksUpdatedEvent().Set(_worldMapBookmarks));
+        }
+
+        private bool IsNameTaken(string bookmarkName, WorldMapBookmark ignoredBookmark)
+        {
+            return _worldMapBookmarks.Exists(
+                bookmark => IsOtherBookmark(bookmark, ignoredBookmark) && bookmark.Name.Equals(bookmarkName));
+        }
+
+        // Without an ignored bookmark, every bookmark counts as another one.
+        private static bool IsOtherBookmark(WorldMapBookmark bookmark, WorldMapBookmark ignoredBookmark)
+        {
+            return ignoredBookmark == null || !IsSameBookmark(bookmark, ignoredBookmark);
+        }
+
+        // Copies of a bookmark are the same one when their Ids match, whatever else differs.
+        private static bool IsSameBookmark(WorldMapBookmark first, WorldMapBookmark second)
+        {
+            return first.Id == second.Id;
+        }
     }
 }
